Rebuilding the preview always ends on the first tab. Someone working on an item in the third or fourth tab loses their place each time the ribbon is refreshed and has to click back, even though the selected item has not changed. A host of the control should be able to choose, from XAML as well, what is in front after a refresh: the first tab as now, the tab that was in front before, or the tab holding the selected item. Hosts that choose nothing must keep today's behaviour, and a rebuild that leaves fewer tabs must still end on a valid one.

Refresh clears the tabs of CntRibbonBar, has the worker build them again from RibbonBarVI, and then, if at least one tab exists, sets SelectedTabIndex to 0. Nothing in that sequence looks at where the user was. The zero is a safe choice, because index 0 exists whenever the count is above zero, but it is the only outcome on offer, and a designer that refreshes after every small change throws its user back to the start every time.

The selection does not repair this. Selecting an item brings its tab to the front through SelectCurrentTab, but that is tied to a change of SelectedVI, and WPF runs a property changed callback only when the value really changes. After a refresh the same item is normally still selected, so nothing asks for its tab again. The preview shows the first tab while the selected item sits somewhere else, and the two stay apart until the user picks another item or clicks the tab.

There are two reasonable readings of staying in place. One host wants the tab that was in front to remain in front, whatever is selected. Another wants the preview to follow the selected item, which matters when tabs are inserted or reordered, since a remembered position may then belong to a different tab. A single on/off switch would force me to pick one of these for everybody, so I prefer a small enum with three values: FirstTab, FrontTab and SelectedItemTab.

FirstTab has to be the default. Some hosts may rely on landing on the first tab, for instance after loading something new, and a changed default would alter them silently. With FirstTab the result of Refresh is still index 0 whenever there are tabs, and still no assignment at all when there are none.

I expose the choice as a dependency property named RefreshTabMode, in the same shape as the other properties of the control. That makes it settable in XAML and bindable, which a plain property or an argument to Refresh would not give. It needs no changed callback: the value matters only at the moment Refresh runs, so changing it should not move the preview or start a rebuild. It also has no business in the view model, because it describes how this control behaves and not what the ribbon contains, so I leave it out of the synchronisation and say so in the header comment.

For FrontTab the order of operations matters. Clearing the tabs leaves the ribbon with nothing to select, so its own index can't be trusted after that point. I therefore read SelectedTabIndex before the Clear call and hand the value to the code that picks the tab once the build is done. Reading it in FirstTab mode as well is harmless, and it keeps Refresh free of a branch whose only purpose would be to skip one property read.

For SelectedItemTab I need the walk that SelectCurrentTab already performs: climb from the selected item through UiParent until the parent is a MiRibbonBarVI, then see whether the item reached is a MiRibbonTabVI. Copying that loop would leave two versions to keep in step, so I move it into FindSelectedTab, which returns the tab or null. SelectCurrentTab then only assigns the index when a tab comes back, which is the same condition it has today: a null item or an item of another type yields null from the cast and leaves the index alone.

Calling SelectCurrentTab from the end of Refresh would be shorter, and I considered it. It would set index 0 first and then move again, which means two selection changes for one refresh, and it would write the tab's index without asking whether it fits the tabs that were just built. Choosing the index once and assigning it once is cleaner, and it gives one place where the bounds are handled.

The selected item can be out of date at refresh time. It may belong to a different ribbon model than the one the control now holds, or its tab may report an index outside the range that was built. So I accept the tab only if its UiParent is the same object as RibbonBarVI and its Index lies between 0 and the last index. If any of that fails, or nothing is selected, the mode falls back to the tab that was in front. That is friendlier than jumping to the first tab, and it means a host that picks SelectedItemTab still keeps the user's place while nothing useful is selected.

The remembered index needs bounds too. A rebuild can leave fewer tabs than before, and the ribbon may have had no selection at all, which selectors report as -1. I clamp the value between 0 and the count minus one. The helper is called only inside the existing check that the count is above zero, so the upper bound is never negative.

Take a ribbon with five tabs, index 3 in front, refreshed without a change in the number of tabs. Today the result is index 0. With FrontTab it is 3, and with the default it is still 0. If the rebuild leaves only three tabs, the last index is 2, and FrontTab gives 2, the nearest tab that still exists. If the remembered index is -1, it gives 0.

Now take a selected button whose tab has index 2 while the user has clicked over to the tab at index 4, again with five tabs. Today a refresh ends on 0, which is neither of the two. SelectedItemTab ends on 2 and FrontTab on 4. If the selection is cleared first, FindSelectedTab returns null and SelectedItemTab ends on 4 as well. If the selected item is something that does not sit under a tab, the same fallback applies.

One thing still has to be checked against the real ribbon: whether its index really changes when the tabs are cleared. If it kept the old number, assigning that same number again would be no change for WPF, and the new tab might not come to the front. The present assignment of 0 already has that exposure whenever the first tab is in front, and the ribbon probably drops its selection when its tabs go, so I do not add a reset for it. I would still confirm it by looking at the tab content after a refresh, not only at the index.

Tests should pin the default first: with nothing configured, any starting tab leads to index 0, and an empty model leads to no assignment. Then FrontTab with an unchanged count, with a smaller count and with no earlier selection. Then SelectedItemTab with an item deep inside a tab, with the tab itself selected, with nothing selected and with an item from another ribbon model. A last case should select an item in the ordinary way and confirm that its tab still comes to the front, since that path now goes through the shared lookup.

@@ -3,7 +3,8 @@
  * (selected item, ribbon model, collapsed state) in step with a lazily created view model and with
  * the ribbon bar. Values set through bindings are pushed into the view model, and view model
  * notifications are written back to the properties. Selecting an item brings its tab to the front,
- * and Refresh rebuilds all tabs from the current model.
+ * and Refresh rebuilds all tabs from the current model. A further property, which the view model
+ * does not know about, chooses the tab that is in front after Refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,29 @@
 
 namespace CynoDor.RibbonDesigner
 {
+    /// <summary>
+    /// Chooses the tab that MiRibbonControl brings to the front after Refresh.
+    /// </summary>
+    public enum MiRibbonRefreshTabMode
+    {
+        /// <summary>
+        /// Always the first tab.
+        /// </summary>
+        FirstTab,
+
+        /// <summary>
+        /// The tab position that was in front before Refresh, or the last tab when fewer tabs are
+        /// left.
+        /// </summary>
+        FrontTab,
+
+        /// <summary>
+        /// The tab that holds the selected item. Works like FrontTab when the selected item has no
+        /// tab in the current model.
+        /// </summary>
+        SelectedItemTab
+    }
+
     /// <summary>
     /// Interaction logic for MiRibbonControl.xaml
     /// </summary>
@@ -24,6 +48,8 @@
         public static DependencyProperty SelectedVIProperty = DependencyProperty.Register("SelectedVI", typeof(MiUiBaseVI), typeof(MiRibbonControl), new PropertyMetadata((object)null, SelectedVIPropertyChanged));
         public static DependencyProperty RibbonBarVIProperty = DependencyProperty.Register("RibbonBarVI", typeof(MiRibbonBarVI), typeof(MiRibbonControl), new PropertyMetadata((object)null, RibbonBarVIPropertyChanged));
         public static DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(MiRibbonControl), new PropertyMetadata(false, IsCollapsedPropertyChanged));
+        // Has no callback because the value is only read while Refresh runs.
+        public static DependencyProperty RefreshTabModeProperty = DependencyProperty.Register("RefreshTabMode", typeof(MiRibbonRefreshTabMode), typeof(MiRibbonControl), new PropertyMetadata(MiRibbonRefreshTabMode.FirstTab));
 
         private Window _windowOwner;
         public MiRibbonControl()
@@ -66,6 +92,16 @@
         private static void IsCollapsedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as MiRibbonControl)?.IsCollapsed_Changed();
+        }
+
+        /// <summary>
+        /// Decides which tab is in front after Refresh. Changing it does not move the preview; the
+        /// new value takes effect with the next Refresh.
+        /// </summary>
+        public MiRibbonRefreshTabMode RefreshTabMode
+        {
+            get => (MiRibbonRefreshTabMode)GetValue(RefreshTabModeProperty);
+            set => SetValue(RefreshTabModeProperty, value);
         }
 
         public Window WindowOwner
@@ -92,18 +128,28 @@
             }
         }
 
-        private void SelectCurrentTab()
+        /// <summary>
+        /// Returns the tab that holds the selected item (or is the selected item), or null when
+        /// nothing is selected or the selected item does not sit under a tab.
+        /// </summary>
+        private MiRibbonTabVI FindSelectedTab()
         {
             var item = SelectedVI as MiUiChildVI;
             // Climbs parents until it reaches the item whose parent is the ribbon bar; for a
-            // button in a group in a tab, the walk goes button, group, tab. Only a tab found there
-            // changes the selected tab index.
+            // button in a group in a tab, the walk goes button, group, tab. Anything but a tab
+            // found there counts as no tab.
             while (item != null && !(item.UiParent is MiRibbonBarVI))
             {
                 item = item.UiParent as MiUiChildVI;
             }
 
-            if (item is MiRibbonTabVI tabVi)
+            return item as MiRibbonTabVI;
+        }
+
+        private void SelectCurrentTab()
+        {
+            var tabVi = FindSelectedTab();
+            if (tabVi != null)
             {
                 CntRibbonBar.SelectedTabIndex = tabVi.Index;
             }
@@ -111,14 +157,45 @@
 
         public void Refresh()
         {
+            // Read before the tabs go, because the ribbon bar cannot keep a selection without them.
+            var frontIndex = CntRibbonBar.SelectedTabIndex;
             CntRibbonBar.Tabs.Clear();
             // Tabs are cleared first so that InitControl builds the whole set from the current
             // model.
             CntRibbonBar.Worker.InitControl(RibbonBarVI);
             if (CntRibbonBar.Tabs.Count > 0)
             {
-                CntRibbonBar.SelectedTabIndex = 0;
-            }
+                CntRibbonBar.SelectedTabIndex = GetRefreshTabIndex(frontIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab index to show after the tabs were rebuilt. Expects at least one tab;
+        /// frontIndex is the index that was selected before the rebuild.
+        /// </summary>
+        private int GetRefreshTabIndex(int frontIndex)
+        {
+            if (RefreshTabMode == MiRibbonRefreshTabMode.FirstTab)
+            {
+                return 0;
+            }
+
+            var lastIndex = CntRibbonBar.Tabs.Count - 1;
+            if (RefreshTabMode == MiRibbonRefreshTabMode.SelectedItemTab)
+            {
+                var tabVi = FindSelectedTab();
+                // The selected item can still belong to another model, whose tab indexes mean
+                // nothing for the tabs shown here.
+                if (tabVi != null && ReferenceEquals(tabVi.UiParent, RibbonBarVI)
+                    && tabVi.Index >= 0 && tabVi.Index <= lastIndex)
+                {
+                    return tabVi.Index;
+                }
+            }
+
+            // The rebuild may have left fewer tabs, and without an earlier selection the index is
+            // negative.
+            return System.Math.Max(0, System.Math.Min(frontIndex, lastIndex));
         }
 
         public void SelectedVI_Changed()
